The tutorial AI wastes cards and energy when it boosts an attack or a defense. It throws in the first free combo card in hand, even one that adds no power or when a single stronger card would do. On attack it keeps feeding cards into a fight its free cards can no longer win. On defense, when two paid candidates have equal power, it may take the costlier one. The AI should spend only free cards that help reach the needed total, and prefer the cheaper of equal defenders. Which cards count as usable should otherwise stay as now.

The weakness is in how the AI turns a power shortfall into a card. There are two such places, boosting an attack on a hero and answering an attack on defense. In both, the decision whether to spend a free combo card is separate from the decision which one to spend. The second decision is only a walk through the hand that stops at the first card whose ComboCost is zero or less.

On the attack side, the present code compares score, which is the attacker's power plus the bullets' ComboPower, with the target's Power. If score is lower, it takes the first free card. It never looks at that card's ComboPower, and never asks whether the free cards together can close the gap. Two kinds of waste follow: a card that adds nothing can be spent, and a card can be spent on an attack that stays short whatever is added.

Take an attack of 5 with bullets worth 2 against a target of 8, and free hand cards with ComboPower 0 and 3 in that order. The present lines write index 0 to Param[1], so the card worth nothing goes in and the score stays at 7. With the new lines the need is 1, the free total is 3, and index 1 is chosen, which brings the score to 10.

Now take an attack of 3 against a target of 10, no bullets, and two free cards worth 2 each. The gap is 7 and the hand can supply only 4. The present lines still select index 0. The new lines compare 4 with 7, get no card back, and do not write the HAND entry at all. That is the right outcome, because those cards are worth more in hand than in a lost attack.

The defense side is a little better, since it first adds up the free cards and continues only if the sum is greater than score_penalty. It then falls back to the same first-card walk. With a penalty of 2 and free cards worth 1 and 5, the sum of 6 passes and the card worth 1 is chosen. If the routine is asked again afterwards, as is probably the case, the 5 has to follow. Choosing the 5 straight away settles the defense with one card.

The rule I want is the same in both places. If the free cards cannot reach the need together, choose none. If one card can reach it alone, choose the weakest such card, so that stronger ones stay in hand. If no single card is enough but the total is, choose the strongest, because that leaves the smallest remaining gap and tends to use the fewest cards. Equal powers keep the earlier hand position, as the present walk does.

The two sides disagree on one boundary, and I must keep that. An attack is boosted while score is below the target's Power, so reaching equality is enough and the need is the plain difference. Defense requires strictly more than score_penalty, so its need is the penalty plus one. Both callers therefore pass a positive need: the attack branch runs only when score is lower, and the defense block assumes a penalty of zero or more, as the existing test above it requires.

They also disagree about the PRESSURE state. Defense leaves such cards out, while the attack estimate and the attack boost do not. I don't know that this is a mistake; the state may well restrict only defensive use. So I keep the difference as an explicit argument. Imposing the defensive filter on attacks would be a rule change that has nothing to do with waste.

The attack estimate in BattleLog adds up the same free cards to decide whether the enemy hero is reachable. It should share the definition of a free card with the step that later spends them, otherwise the two could drift apart. Using the common sum gives the same total for cards with zero or positive power: two free cards of 2 and 3 still give 5. A negative ComboPower would no longer be subtracted, but such a card probably does not exist, and nobody would want to spend it anyway.

An alternative is to patch each walk on its own, adding a power check in one and a total check in the other. That would leave at least four loops describing nearly the same set of cards, and the weakest-sufficient rule would have to be written twice. Sorting the hand is another option, but Param[1] needs the position in the real hand, so I would have to carry indices along. A single pass that remembers the best index is simpler and leaves the hand untouched.

The later defensive searches have a related flaw. They reject a candidate only when its ComboPower is above select_power, so on equal power the later one always wins, whatever it costs. The hand search inherits select_power from the characters. With a penalty of 2, a character of power 3 and combo cost 0 is replaced by a hand card of power 3 and combo cost 2 if the energy is there. Two energy are spent for no extra defense.

select_cost is already declared next to these searches, so it is the natural tie-breaker. A candidate is now also rejected when its power equals the held one and its cost is higher. When the cost is equal too, the later card still wins, so that result stays as it is. In the example the free character is kept. This depends on select_cost being updated whenever select_power is, which has to be checked where a candidate is accepted. The comments on both searches describe the old tie rule and need rewording.

I do not make cost outweigh power here. Taking a cheaper but stronger card over a weaker paid one could be argued for, but the existing searches deliberately settle on the smallest adequate power, and changing that would be a different policy. Likewise, free hand cards are still tried before the characters. The selection helpers are private, so ThinkingRoutineManager, which attaches the class with AddComponent, needs nothing new.

Tests should pin down the index chosen on each side. For attack: a zero-power card ahead of a useful one, an unreachable target, and a free total that exactly equals the gap, which must still choose a card. For defense: a total exactly equal to the penalty, which must not choose a free card, and the 1 and 5 case. They should also cover a card in the PRESSURE state on both sides, and equal-power candidates with a cheaper, an equal and a higher cost.

@@ -218,6 +218,71 @@
             m_State = STATE.END;
         }
 
+        // コスト無しでコンボに使える手札か確認
+        // A card is free when its combo cost is zero or less, and it must add some combo power.
+        // With skip_pressure, cards in the PRESSURE state are left out as well.
+        private bool IsFreeComboCard(int hand_index, bool skip_pressure)
+        {
+            if (m_AIPlayer.HandCard[hand_index].ComboCost > 0 || m_AIPlayer.HandCard[hand_index].ComboPower <= 0)
+            {
+                return false;
+            }
+            return !skip_pressure || !m_AIPlayer.HandCard[hand_index].IsState(CardInfo.STATE.PRESSURE);
+        }
+
+        // コスト無しで使える手札のコンボパワー合計
+        private int GetFreeComboPower(bool skip_pressure)
+        {
+            int total_power = 0;
+            for (int i = 0; i < m_AIPlayer.HandCard.Count; i++)
+            {
+                if (IsFreeComboCard(i, skip_pressure))
+                {
+                    total_power += m_AIPlayer.HandCard[i].ComboPower;
+                }
+            }
+            return total_power;
+        }
+
+        // 必要なパワーに対して無駄の少ない手札を選ぶ (無い場合は-1)
+        // Returns -1 when all free cards together cannot reach need_power. Otherwise picks the
+        // weakest card that is enough alone, or the strongest card when none is. With need 3,
+        // powers 1, 5, 4 give the 4, and powers 1, 2 give the 2.
+        private int SelectFreeComboCard(int need_power, bool skip_pressure)
+        {
+            int select_index = -1;
+            int select_power = 0;
+            if (GetFreeComboPower(skip_pressure) < need_power)
+            {
+                return select_index;
+            }
+            for (int i = 0; i < m_AIPlayer.HandCard.Count; i++)
+            {
+                if (!IsFreeComboCard(i, skip_pressure))
+                {
+                    continue;
+                }
+                int power = m_AIPlayer.HandCard[i].ComboPower;
+                // Until an adequate card is held, any stronger card is better; after that only a
+                // weaker card that is still adequate is.
+                bool is_better = (select_power < need_power) ? power > select_power : (power >= need_power && power < select_power);
+                if (is_better)
+                {
+                    select_index = i;
+                    select_power = power;
+                }
+            }
+            return select_index;
+        }
+
+        // 選択中の防御候補より無駄が多いか確認
+        // True when a candidate is held and the new one has more power than it, or the same power
+        // at a higher combo cost.
+        private bool IsWastefulDefense(int power, int cost, int select_power, int select_cost)
+        {
+            return select_power > 0 && (power > select_power || (power == select_power && cost > select_cost));
+        }
+
         // 攻撃中のログ
         protected override IEnumerator BattleLog(PlayLogInfo log, SkillFlow skill_flow)
         {
@@ -237,17 +302,10 @@
             if (log.LogType == PlayLogInfo.TYPE.BATTLE_SELECT)
             {
                 // ターゲット候補ヒーローチェック
-                int combo_power = 0;
                 // combo_power adds up the ComboPower of hand cards with zero or less combo cost,
                 // and is used only for attacks on the enemy hero. With free combo cards of 2 and
                 // 3, a character of power 4 reaches 9 and can attack a hero of power 8.
-                for (int i = 0; i < m_AIPlayer.HandCard.Count; i++)
-                {
-                    if (m_AIPlayer.HandCard[i].ComboCost <= 0)
-                    {
-                        combo_power += m_AIPlayer.HandCard[i].ComboPower;
-                    }
-                }
+                int combo_power = GetFreeComboPower(false);
 
                 // バトル場のキャラで攻撃チェック
                 for (int i = 0; i < m_AIPlayer.CharacterCard.Count; ++i)
@@ -355,18 +413,16 @@
                     score += m_AIPlayer.BulletCard[j].ComboPower;
                 }
                 // If the attack card's power plus the combo power of the current bullet cards is
-                // below the target's power, the first free combo card in hand is added. For
-                // example, attack 5 and bullets 2 give 7, which is below 8, so a card is added.
+                // below the target's power, a free combo card is added, but only if the free cards
+                // in hand can still close the gap. For example, attack 5 and bullets 2 give 7,
+                // which is 1 below 8, so the weakest free card of power 1 or more is added.
                 if (score < m_AIPlayer.TargetCard.Power)
                 {
-                    for (int i = 0; i < m_AIPlayer.HandCard.Count; i++)
-                    {
-                        if (m_AIPlayer.HandCard[i].ComboCost <= 0)
-                        {
-                            log.Param[0] = (int)CardInfo.POSITION.HAND;     // [0]==入り口
-                            log.Param[1] = i;                               // [1]==入り口のインデックス
-                            break;
-                        }
+                    int free_index = SelectFreeComboCard(m_AIPlayer.TargetCard.Power - score, false);
+                    if (free_index >= 0)
+                    {
+                        log.Param[0] = (int)CardInfo.POSITION.HAND;     // [0]==入り口
+                        log.Param[1] = free_index;                      // [1]==入り口のインデックス
                     }
                 }
             }
@@ -410,25 +466,13 @@
                 if (score_penalty >= 0)
                 {
                     // 加算チェック (ハンドに加算スキルがあった場合は使う)
-                    defense_score = 0;
-                    for (int i = 0; i < m_AIPlayer.HandCard.Count; i++)
-                    {
-                        if (m_AIPlayer.HandCard[i].ComboCost <= 0 && !m_AIPlayer.HandCard[i].IsState(CardInfo.STATE.PRESSURE))
-                        {
-                            defense_score += m_AIPlayer.HandCard[i].ComboPower;
-                        }
-                    }
-                    if (defense_score > score_penalty)
-                    {
-                        for (int i = 0; i < m_AIPlayer.HandCard.Count; i++)
-                        {
-                            if (m_AIPlayer.HandCard[i].ComboCost <= 0 && !m_AIPlayer.HandCard[i].IsState(CardInfo.STATE.PRESSURE))
-                            {
-                                log.Param[0] = (int)CardInfo.POSITION.HAND;     // [0]==入り口
-                                log.Param[1] = i;                               // [1]==入り口のインデックス
-                                break;
-                            }
-                        }
+                    // The added power must exceed the penalty, so the need is one more than it.
+                    // With penalty 2 and free powers 1 and 5, the 5 is used and the 1 is kept.
+                    int free_index = SelectFreeComboCard(score_penalty + 1, true);
+                    if (free_index >= 0)
+                    {
+                        log.Param[0] = (int)CardInfo.POSITION.HAND;     // [0]==入り口
+                        log.Param[1] = free_index;                      // [1]==入り口のインデックス
                     }
 
                     // ロールを使うか確認
@@ -444,10 +488,11 @@
                             if (m_AIPlayer.GetSelectableEnergyCount() >= m_AIPlayer.CharacterCard[i].ComboCost && m_AIPlayer.CharacterCard[i].ComboPower > score_penalty)
                             {
                                 // Once a candidate is held, any card with higher power is skipped,
-                                // so the search settles on the smallest adequate power, with ties
-                                // going to the later card. With penalty 2 and powers 5, 3, 4 in
-                                // order, the result is 3.
-                                if (select_power > 0 && m_AIPlayer.CharacterCard[i].ComboPower > select_power)
+                                // so the search settles on the smallest adequate power. With
+                                // penalty 2 and powers 5, 3, 4 in order, the result is 3. Ties go
+                                // to the cheaper card, and to the later one if the cost is equal
+                                // too.
+                                if (IsWastefulDefense(m_AIPlayer.CharacterCard[i].ComboPower, m_AIPlayer.CharacterCard[i].ComboCost, select_power, select_cost))
                                 {
                                     continue;
                                 }
@@ -469,8 +514,9 @@
                     }
 
                     // The hand search runs unless a free hand card was already picked. It keeps
-                    // select_power from the character search, so a hand card with power no higher
-                    // than the chosen character's replaces it.
+                    // select_power and select_cost from the character search, so a hand card
+                    // replaces the chosen character only with lower power, or with equal power at
+                    // no higher cost.
                     if (log.Param[0] != (int)CardInfo.POSITION.HAND)
                     {
                         for (int i = 0; i < m_AIPlayer.HandCard.Count; i++)
@@ -481,7 +527,7 @@
                             }
                             if (m_AIPlayer.GetSelectableEnergyCount() >= m_AIPlayer.HandCard[i].ComboCost && m_AIPlayer.HandCard[i].ComboPower > score_penalty)
                             {
-                                if (select_power > 0 && m_AIPlayer.HandCard[i].ComboPower > select_power)
+                                if (IsWastefulDefense(m_AIPlayer.HandCard[i].ComboPower, m_AIPlayer.HandCard[i].ComboCost, select_power, select_cost))
                                 {
                                     continue;
                                 }
